The port list is filled once, when the window opens, so any adapter plugged in afterwards cannot be chosen without restarting the program. A port that has been unplugged stays listed. The names also appear in whatever order the system reports them. Clicking Open with no port selected shows a cryptic argument error.

The list should stay current whenever it is dropped down and after a port is closed. It should keep the user's choice while that port still exists, never drop the port in use, and sort COM2 before COM10. Clicking Open with nothing selected should give a plain message.

Today the constructor assigns `SerialPort.GetPortNames()` to `portComboBox.ItemsSource` exactly once, right after `InitializeComponent()`, and nothing touches the list again. For a serial terminal this is a real gap. USB-to-serial adapters are routinely plugged in after the tool is already running, and the only way to reach a new port is to close and reopen the window. The reverse holds as well: a removed adapter's name stays in the list and only fails when `Open` is attempted.

The natural moment to re-read the names is when the user opens the drop-down. That is exactly when they are looking for a port, and it costs nothing the rest of the time. `ComboBox` exposes `DropDownOpened` as a plain `EventHandler`, so I can subscribe to it in the constructor next to the existing `serialPort.DataReceived += SerialPort_DataReceived` line. That keeps the change inside this class, with no markup edit. A timer polling `GetPortNames` would also keep the list fresh, but it would rewrite the list while the user is not looking and fight with their selection. The drop-down event ties the refresh to the user's own action.

I also want a refresh right after `serialPort.Close()` in `OpenButton_Click`. Once a port is closed, a name that vanished while it was open should drop out. The user should not have to open the list first to see that.

All of this goes into one method called from three places: the constructor, the drop-down handler and the close branch. The method reads the names, drops duplicates case-insensitively and sorts them. Sorting first by length and then ordinally ignoring case gives the order people expect for COMn names. For example, suppose the system reports COM3, COM1 and later COM10. Today the list shows COM3 and COM1 in the order returned and never changes. With the new code, opening the drop-down after plugging in the third adapter shows COM1, COM3, COM10. A plain ordinal sort would have put COM10 before COM3, which is why length comes first.

Two rules govern the selection. First, if the port is open, its name is added to the list even when the system no longer reports it. The combo box then never hides the port actually in use, and the label on the open button keeps matching something visible. Second, after the new list is assigned, I set `SelectedItem` again by matching the old selection's name case-insensitively. Whether WPF keeps a selection across a new `ItemsSource` is not something I want to depend on. Restoring it explicitly makes the result the same either way. If the previously selected port is gone, `FirstOrDefault` yields null and nothing is selected. That is more honest than silently moving the user onto a different port.

Reassigning the items source every time the drop-down opens would reset the list under the cursor for no reason when nothing changed. So the method compares the new names with the current `ItemsSource`, read through `as IEnumerable<string>`, using `SequenceEqual`, and returns early when they match. On the first call the items source is null, the `as` cast gives null, and the list is assigned normally. The startup behaviour is the same as today apart from the ordering. Today nothing is preselected at startup, and that stays true because the initial selection is null and matches nothing.

With names now able to disappear, an empty selection becomes more likely, so the open branch needs attention. Today it casts `portComboBox.SelectedItem` straight into `serialPort.PortName`. With nothing selected that is null, and the setter probably throws an argument-null exception. Its message names the `PortName` parameter, which means little to a user. I read the selection into a local first and throw an `InvalidOperationException` with the text "Select a port first." when it is null or empty. Throwing rather than calling `MessageBox.Show` directly keeps the file's single error path: the existing catch shows `ex.Message`, and the line that sets `openButton.Content` is skipped. The comment above that line says the label stays unchanged if `int.Parse` or `Open` throws. I extend it to mention the missing-port case so it stays accurate. The baud-rate parsing, the `Open` call and the label logic are otherwise untouched.

The closing branch gains only the refresh call after `serialPort.Close()`. At that point `IsOpen` is false, so the rule that keeps the open port listed no longer applies, and a vanished name is removed. If `Close` throws, the refresh is skipped and the catch shows the message as before. That seems right, because the port state is then uncertain.

`GetPortNames` could in principle throw, but the constructor already called it unguarded, and the close-branch call sits inside the existing try. The drop-down handler is the only new unguarded caller. I accept that for the same reason the constructor already does: if enumerating ports fails, the window has little else to offer. Everything else (receiving, `ShowReceivedText`, the send-mode conversion and `SendButton_Click`) does not involve the port list and stays as it is. The file's header comment describes what the window does, so I add a sentence there saying when the port list is re-read.

No new imports are needed. `List<string>`, LINQ's `Distinct`, `OrderBy`, `ThenBy`, `SequenceEqual`, `FirstOrDefault` and `Contains` with a comparer come from namespaces the file already uses, and `StringComparer` and `StringComparison` are in `System`. No names that other code might rely on change. The new handler and helper are private.

A test of the refresh should pin down four things. The length-then-name ordering should hold for a mix such as COM10, COM2, COM1. A selected port that still exists should stay selected after a refresh that adds another name. A selected port that disappears should leave the selection null. While the port is open, its name should stay listed even when the reported names omit it. One more test: clicking Open with no selection should report "Select a port first." and leave the button label as it was.

@@ -4,6 +4,8 @@
  * format. Send box text is either encoded or parsed as space-separated hex before it is written.
  * The sendMode field records which format the send box text is in, and both sending and mode
  * switching rely on it.
+ * The port list is read again each time it drops down and after a port is closed, so adapters
+ * attached or removed after start-up show up without restarting the window.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,44 @@
         public MainWindow()
         {
             InitializeComponent();
-            portComboBox.ItemsSource = SerialPort.GetPortNames();
+            RefreshPortNames();
+            portComboBox.DropDownOpened += PortComboBox_DropDownOpened;
             receiveModeComboBox.ItemsSource = Enum.GetValues(typeof(ReceiveMode));
             receiveModeComboBox.SelectedItem = ReceiveMode.Character;
             sendModeComboBox.ItemsSource = Enum.GetValues(typeof(SendMode));
             sendModeComboBox.SelectedItem = sendMode;
             serialPort.DataReceived += SerialPort_DataReceived;
+        }
+
+        private void PortComboBox_DropDownOpened(object sender, EventArgs e)
+        {
+            RefreshPortNames();
+        }
+
+        /// <summary>
+        /// Re-reads the system's port names into the port list. Shorter names sort first so COM2
+        /// comes before COM10. The current selection is kept while its port still exists, and the
+        /// open port stays listed even if the system no longer reports it, so the list never hides
+        /// the port in use.
+        /// </summary>
+        private void RefreshPortNames()
+        {
+            string selected = (string)portComboBox.SelectedItem;
+            List<string> names = SerialPort.GetPortNames()
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (serialPort.IsOpen && !names.Contains(serialPort.PortName, StringComparer.OrdinalIgnoreCase))
+            {
+                names.Add(serialPort.PortName);
+            }
+            names = names.OrderBy(name => name.Length).ThenBy(name => name, StringComparer.OrdinalIgnoreCase).ToList();
+            // Leave the list alone when nothing changed, so opening the drop-down does not reset it.
+            IEnumerable<string> current = portComboBox.ItemsSource as IEnumerable<string>;
+            if (current != null && current.SequenceEqual(names)) return;
+            portComboBox.ItemsSource = names;
+            // The selection is set again by name so it does not depend on how the combo box treats
+            // a new items source; a port that has disappeared leaves nothing selected.
+            portComboBox.SelectedItem = names.FirstOrDefault(name => string.Equals(name, selected, StringComparison.OrdinalIgnoreCase));
         }
 
         private void OpenButton_Click(object sender, RoutedEventArgs e)
@@ -51,15 +85,23 @@
                 if (serialPort.IsOpen)
                 {
                     serialPort.Close();
+                    // A port unplugged while it was open drops out of the list once it is closed.
+                    RefreshPortNames();
                 }
                 else
                 {
-                    serialPort.PortName = (string)portComboBox.SelectedItem;
+                    string portName = (string)portComboBox.SelectedItem;
+                    if (string.IsNullOrEmpty(portName))
+                    {
+                        throw new InvalidOperationException("Select a port first.");
+                    }
+                    serialPort.PortName = portName;
                     serialPort.BaudRate = int.Parse(baudRateTextBox.Text);
                     serialPort.Open();
                 }
                 // This runs only after either branch succeeds, so the label matches the port's
-                // real state; if int.Parse or Open throws, the label stays unchanged.
+                // real state; if no port is selected, or int.Parse or Open throws, the label stays
+                // unchanged.
                 openButton.Content = serialPort.IsOpen ? "Close" : "Open";
             }
             catch (Exception ex)
